The row-key and key-change cases in PrimaryKeyTests repeat the same call scaffolding at each assertion: the same No = 1 lambda three times, and the plan-then-flatten pipeline twice. The repetition hides what each case varies. Each assertion should show only its input, with every check unchanged.

At the end of Key_text_is_cleaned_and_row_keys_round_trip, three assertions build a row key with the same lambda, c => c == "No" ? (object)1 : X. Only X changes between them: DBNull.Value, then " ", then " " with keepEmptyText: true. In Key_changes_run_chain_ends_first_and_swaps_together, the groups are compared as arrays, and each time the code calls KeyChangeUpdatePlanner.PlanKeyChangeGroups and then Select(g => g.ToArray()). The second call is written inline on one long line. Neither pattern is hard to read alone. Together they bury the one value each case is about.

I want two small private helpers in PrimaryKeyTests, in the style of the existing Move helper. The first takes the key, the Branch value and an optional keepEmptyText, and returns key.CreateRowKey with No fixed at 1. The second, Plan, takes the key and the updates as params and returns the groups already turned into arrays. I choose a plain helper over a theory for the row-key cases, because the three assertions sit in a larger fact that also checks Parse, FromColumns and the JSON round trip. Splitting them out would move checks around, and the aim is only to remove the noise. Plan's element type is ChangeRow[], because the existing Assert.Equal calls already compare against ChangeRow[] arrays, so g.ToArray() must produce that.

The keepEmptyText default in the helper has to match what the calls without the flag get today. The assertion that " " gives "" without the flag shows that the library's default drops whitespace, so false is the right default. Take the case " " without the flag. Today it is key.CreateRowKey(c => c == "No" ? (object)1 : " "), which gives "". The helper passes keepEmptyText: false explicitly and still gives "". With true, the key is non-empty in both versions. Plan(key, a, blank) passes the same two updates in the same order as new[] { a, blank } did. It should still give [[a], [blank]], and Plan(key, a, b, c, d) should give [[b], [a], [c, d]].

The local variable groups goes away because Plan replaces it. No assertion is dropped or loosened, and the comments next to these assertions stay true as written.

@@ -378,10 +378,17 @@
             Assert.Null(key.ParseRowKey("not json"));
             // A DBNull or whitespace value in any key column gives the empty row key; with
             // keepEmptyText, whitespace text is kept and a key is produced.
-            Assert.Equal("", key.CreateRowKey(c => c == "No" ? (object)1 : DBNull.Value));
-            Assert.Equal("", key.CreateRowKey(c => c == "No" ? (object)1 : " "));
-            Assert.NotEqual("", key.CreateRowKey(c => c == "No" ? (object)1 : " ", keepEmptyText: true));
-        }
+            Assert.Equal("", RowKeyWithBranch(key, DBNull.Value));
+            Assert.Equal("", RowKeyWithBranch(key, " "));
+            Assert.NotEqual("", RowKeyWithBranch(key, " ", keepEmptyText: true));
+        }
+
+        /// <summary>
+        /// Builds the row key for No = 1 with the given Branch value, so each case above differs
+        /// only in what Branch holds.
+        /// </summary>
+        private static string RowKeyWithBranch(PrimaryKeyDefinition key, object branch, bool keepEmptyText = false)
+            => key.CreateRowKey(c => c == "No" ? (object)1 : branch, keepEmptyText: keepEmptyText);
 
         /// <summary>
         /// Builds an update moving id from one value to another. json names the columns the update
@@ -401,17 +408,23 @@
             // a takes 2 while b moves off it, so b runs alone first and a runs next. c and d swap
             // 5 and 6, which no order of single updates allows, so they share one group.
             var a = Move(1, 2); var b = Move(2, 3); var c = Move(5, 6); var d = Move(6, 5);
-            var groups = KeyChangeUpdatePlanner.PlanKeyChangeGroups(key, new[] { a, b, c, d });
-            Assert.Equal(new[] { new[] { b }, new[] { a }, new[] { c, d } }, groups.Select(g => g.ToArray()));
+            Assert.Equal(new[] { new[] { b }, new[] { a }, new[] { c, d } }, Plan(key, a, b, c, d));
 
             var blank = Move(null, 1);
             // A change whose original key is null is not linked to a and lands in its own group
             // after it.
-            Assert.Equal(new[] { new[] { a }, new[] { blank } }, KeyChangeUpdatePlanner.PlanKeyChangeGroups(key, new[] { a, blank }).Select(g => g.ToArray()));
+            Assert.Equal(new[] { new[] { a }, new[] { blank } }, Plan(key, a, blank));
             // Key columns compare ignoring case, but their order matters.
             Assert.True(KeyChangeUpdatePlanner.PrimaryKeysMatch(PrimaryKeyDefinition.Parse("A,b"), PrimaryKeyDefinition.Parse("a,B")));
             Assert.False(KeyChangeUpdatePlanner.PrimaryKeysMatch(PrimaryKeyDefinition.Parse("a,b"), PrimaryKeyDefinition.Parse("b,a")));
         }
+
+        /// <summary>
+        /// Plans the key-change groups for the given updates and turns each group into an array,
+        /// so whole plans compare by value.
+        /// </summary>
+        private static IEnumerable<DiffEngine.ChangeRow[]> Plan(PrimaryKeyDefinition key, params DiffEngine.ChangeRow[] rows)
+            => KeyChangeUpdatePlanner.PlanKeyChangeGroups(key, rows).Select(g => g.ToArray());
 
         [Fact]
         public void Updates_touching_a_unique_key_go_before_inserts()
